The colour space factory knows the device names, Pattern and arrays led by a family name, but PDF content may also refer to a colour space by a name that its resources define. Such a name gives null today, and a resource's DefaultGray, DefaultRGB or DefaultCMYK entry is never consulted, so colours are lost or read in the wrong space. Callers should be able to supply the named definitions when asking for a colour space. A suitable default should then replace its device space, and an unsuitable one should be ignored. Callers that supply nothing must get exactly today's results.

The factory receives one PdfObject and has no other source of information. It takes the name, either directly or from position 0 of an array, and compares it with the families it knows. When the name is unknown and there was no array, the branch on a null ar returns null. That is right for a caller with nothing more to offer, but a name such as CS0 is a legitimate reference whose meaning lives in a resource dictionary, and this method has no way to ask for it.

The second gap sits in the device branches. DEFAULTGRAY, DEFAULTRGB and DEFAULTCMYK are treated there as plain synonyms for the device names. In PDF they are keys under which a resource may define a replacement, so that DeviceRGB content is really read through, say, an ICC based space. The present lines go straight to the shared singleton, and a document carrying such an entry has it silently ignored.

Both gaps have one cause, the missing access to named definitions, so I want one answer for both. I add an overload that accepts a small delegate from a name to its definition. The alternative is to pass the resource dictionary itself, but then the factory has to know where the colour space entries live and how they are dereferenced. The caller probably knows that already, and a delegate keeps this class concerned with interpreting definitions only.

The one-argument method has to stay as it is for its callers. The shading base class calls it and then uses the result for its background colour, and the indexed space calls it for its base. I keep that signature and let it pass a null lookup. Every new step checks for a null lookup first, so a device name still yields the shared instance, a missing entry still yields DeviceGray, and an unknown bare name still yields null.

Take the bare name CS0, with a definition that is an array led by ICCBased. Under the present lines nothing matches, ar is null, and the result is null. Under the new lines the same branch asks the lookup for CS0, receives the array, and runs the factory on it, so the caller gets the ICC based space. If the lookup has nothing under CS0, the result remains null, which tells the caller that the name is undefined.

That last case needs care. A null object passed to the factory means a missing entry and counts as DeviceGray, so handing an empty lookup result straight back in would turn every misspelled name into gray. I test the entry before the inner call and return null there. A short comment belongs on that line, because the check looks redundant to anyone who forgets the missing-entry rule.

Names can also point at names. A definition of CS0 as DeviceRGB is reasonable and has to work, but CS0 defined as CS1 and CS1 as CS0 would recurse without end if lookups were followed freely. I follow a name once only: the private worker carries a flag, and the inner call passes false. The lookup itself still travels along, so CS0 defined as DeviceRGB can pick up a DefaultRGB entry. Tracking visited names would permit longer chains, but I see no use for them that justifies the bookkeeping.

For the defaults, take DeviceRGB with a DefaultRGB entry that builds a three-component ICC based space. At present the answer is the DeviceRGB singleton whatever the resources say. With the lookup supplied it becomes the ICC based space. If the entry builds a space whose ColorNum differs from the device's, the device space is kept, because the content supplies operands for the device's component count and a mismatch would misread them. The comparison relies on subclasses filling ccn, as the header comment says they do.

Matching counts are not enough on their own. An indexed space probably reports one component, like gray, yet its operand is a table index rather than an intensity, and Lab components have different ranges from RGB. PDF excludes Lab, Indexed and Pattern as defaults for this reason, so I reject those three types explicitly. In each rejected case the device space is a better fallback than null, since the content did ask for a valid device space. The default entry is built without the lookup, so DefaultRGB defined as DeviceRGB ends at the singleton instead of looping.

A few boundaries should be stated in the comments. Built-in names, including the short forms G, RGB and CMYK, are recognised before the lookup is asked for a named definition, so a resource cannot redefine them except through the default entries. A missing entry counts as DeviceGray and therefore honours DefaultGray too when a lookup is given. Calibrated spaces that fall back to a device space are not substituted, because they were never requests for the device space. Spaces nested inside an array are still read without the lookup, as their constructors receive only the array.

While touching the device branches I fold the separate G test into the gray condition, the way RGB and CMYK already handle their short forms. Otherwise the substitution call would have to be written twice for gray. The order of the comparisons does not matter here, as the two tests are adjacent and return the same thing. The lookup must return a direct object, since the worker casts anything that is not an array to PdfName, and I say so on the delegate.

Tests should pin the unchanged side first: without a lookup, CS0 gives null, null gives DeviceGray, and DeviceCMYK gives the same instance as before. With a lookup, they should cover CS0 resolving to an array, CS0 undefined, two names pointing at each other giving null, and CS0 defined as DeviceRGB picking up DefaultRGB. For the defaults, one accepted replacement, one with the wrong component count and one Indexed entry for gray cover the rules. It still has to be checked that the ICC based space reports its count through ColorNum.

@@ -4,6 +4,9 @@
  * and RGB fall back to them, and the other families are built from the array's operands.
  * Subclasses fill ccn and defaultDecode and override the GetColor overloads, which otherwise
  * return Color.Empty.
+ * A caller that has resources at hand can pass the factory a lookup for named colour spaces. It
+ * resolves names the factory does not know and supplies the DefaultGray, DefaultRGB and
+ * DefaultCMYK entries that replace the device spaces.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,12 @@
 		public static readonly BaseColorSpace DeviceGray = new GrayColorSpace();
 		public static readonly BaseColorSpace DeviceRGB = new RGBColorSpace();
 		public static readonly BaseColorSpace DeviceCMYK = new CMYKColorSpace();
+
+		/// <summary>
+		/// Gives the definition stored under a colour space name, as a direct object, or null when
+		/// there is none.
+		/// </summary>
+		public delegate PdfObject NamedColorSpaceLookup(PdfName name);
 
 		protected BaseColorSpace()
 		{
@@ -34,29 +43,40 @@
 		/// </summary>
 		public static BaseColorSpace CreateColorSpace(PdfObject colorspace)
 		{
+			return CreateColorSpace(colorspace, null);
+		}
+		/// <summary>
+		/// As above, but a bare name that is not built in is resolved through the lookup, and a
+		/// device space, or a missing entry, is replaced by a suitable Default entry. A name that
+		/// the lookup does not define gives null. Spaces nested inside an array are still read
+		/// without the lookup.
+		/// </summary>
+		public static BaseColorSpace CreateColorSpace(PdfObject colorspace, NamedColorSpaceLookup lookup)
+		{
+			return CreateColorSpace(colorspace, lookup, true);
+		}
+		// followName is false for a definition that came from the lookup, so names cannot form a cycle
+		private static BaseColorSpace CreateColorSpace(PdfObject colorspace, NamedColorSpaceLookup lookup, bool followName)
+		{
 			PdfArray ar = null;
-			if (colorspace == null) return DeviceGray;
+			if (colorspace == null) return SubstituteDefault(DeviceGray, PdfName.DEFAULTGRAY, lookup);
 			if (colorspace.IsArray())
 			{
 				ar = (PdfArray)colorspace;
 				colorspace = ar.GetDirectObject(0);
 			}
 			PdfName pdfName = (PdfName)colorspace;
-			if (PdfName.DEVICEGRAY.Equals(pdfName) || PdfName.DEFAULTGRAY.Equals(pdfName))
+			if (PdfName.DEVICEGRAY.Equals(pdfName) || PdfName.DEFAULTGRAY.Equals(pdfName) || PdfName.G.Equals(pdfName))
 			{
-				return DeviceGray;
-			}
-			if (PdfName.G.Equals(pdfName))
-			{
-				return DeviceGray;
+				return SubstituteDefault(DeviceGray, PdfName.DEFAULTGRAY, lookup);
 			}
 			if (PdfName.DEVICERGB.Equals(pdfName) || PdfName.DEFAULTRGB.Equals(pdfName) || PdfName.RGB.Equals(pdfName))
 			{
-				return DeviceRGB;
+				return SubstituteDefault(DeviceRGB, PdfName.DEFAULTRGB, lookup);
 			}
 			if (PdfName.DEVICECMYK.Equals(pdfName) || PdfName.DEFAULTCMYK.Equals(pdfName) || PdfName.CMYK.Equals(pdfName))
 			{
-				return DeviceCMYK;
+				return SubstituteDefault(DeviceCMYK, PdfName.DEFAULTCMYK, lookup);
 			}
 			if (PdfName.PATTERN.Equals(pdfName))
 			{
@@ -66,7 +86,10 @@
 			}
 			if (null == ar) // if this is null then it means that we still don't know this colorspace
 			{
-				return null;
+				if (lookup == null || !followName) return null;
+				PdfObject entry = lookup(pdfName);
+				if (entry == null) return null; // passed on, a null entry would count as DeviceGray
+				return CreateColorSpace(entry, lookup, false);
 			}
 			if (PdfName.CALGRAY.Equals(pdfName))
 			{
@@ -98,6 +121,25 @@
 				return new PantoneColorSpace(ar);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Gives the space that the lookup defines under the default name, or the device space when
+		/// there is none or it cannot stand in: the component counts must match, and Pattern,
+		/// Indexed and Lab spaces are not allowed as defaults.
+		/// </summary>
+		private static BaseColorSpace SubstituteDefault(BaseColorSpace device, PdfName defaultName, NamedColorSpaceLookup lookup)
+		{
+			if (lookup == null) return device;
+			PdfObject entry = lookup(defaultName);
+			if (entry == null) return device;
+			// built without the lookup, so a default that names a device space ends there
+			BaseColorSpace substitute = CreateColorSpace(entry);
+			if (substitute == null || substitute.ColorNum != device.ColorNum) return device;
+			if (substitute is PatternColorSpace || substitute is IndexedColorSpace || substitute is LabColorSpace)
+			{
+				return device;
+			}
+			return substitute;
 		}
 		public virtual System.Drawing.Color GetColor(float[] v)
 		{
